When the children are merged into one atlas-textured object, a child whose mesh has several submeshes keeps only the first. The rest vanish, because the child is switched off afterwards. Textures can also land on the wrong child when some children have a renderer but no mesh filter, or the reverse.

Every submesh a child draws should survive the merge with its own material's main texture, and untextured ones should come out white. Children without a renderer should add nothing visible. Children's own meshes should stay unmodified, and large merges must still index correctly.

The merge works per child, while Unity draws per submesh. Each MeshFilter gets one CombineInstance, which receives a mesh and a transform and nothing else. Its subMeshIndex therefore stays at zero, and only the first submesh goes into the result. Since the child is then deactivated, whatever the other submeshes drew disappears from the scene without any message.

The texture side has the same assumption. The loop over renders reads sharedMaterial, which is only the first material of the renderer, so a second slot's texture never reaches the atlas. Setting subMeshIndex alone would bring the geometry back with the wrong picture on it. The atlas needs an entry for each drawn submesh, and the UVs have to follow that entry.

There is a second flaw in how the pieces are paired. Textures are indexed by position in renders, but the mesh loop takes rects[i] by position in meshFilters. The two arrays come from separate GetComponentsInChildren calls and line up only if every object has both components. If this object has a filter but no renderer and one child has both, renders has one entry and meshFilters has two. The child sits at index 1 there, and rects[1] is out of range.

Both problems go away if I first build one list of parts, where a part is a child filter, a submesh number and the material from the matching slot of the renderer on that same child. Textures, rectangles and combine entries are then all indexed by part. I prefer this to patching the two existing arrays, because a submesh count would make their positions drift even further apart.

The number of parts per child is the smaller of subMeshCount and the number of material slots. A submesh past the last slot has no material and is not drawn today, so it should not appear after the merge. Extra materials on the last submesh are a layering trick that one atlas material cannot reproduce, so they stay ignored, just as a second material on a single-submesh child is now.

UVs are the delicate part. Two submeshes may share a vertex, and one vertex cannot point into two rectangles. Rewriting a single mesh per child in index order would let the last submesh win. I give each part its own copy of the child's mesh, rewrite all of that copy's UVs for the part's rectangle, and select the one submesh through subMeshIndex. It is simpler than splitting out vertices by hand, and normals, colours and the other channels come along with the copy.

Take a child with two submeshes, where the second slot's texture lands in a rectangle with y 0.5 and height 0.25. Suppose the first slot's rectangle has y 0 and height 0.5. Today there is one entry for the child, a v of 0.4 becomes 0.2 for every vertex, and the second submesh is not combined at all. With parts, the first copy still gives 0.2 and contributes submesh 0, while the second copy gives 0.5 + 0.1 = 0.6 and contributes submesh 1.

For the pairing case, take a parent with neither component, a first child with only a renderer, and a second child with both. Today the second child is index 0 among the filters but index 1 among the renderers, so it reads rects[0], which belongs to the other child's texture. With parts, the first child produces none, the second is part 0 in every array, and it reads its own rectangle.

Copies cost vertices. CombineMeshes probably brings in all the vertices of each instance's mesh, so a child with three submeshes can count three times. A merge that fits in 16-bit indices today could then pass 65535. I sum the vertex counts of the copies and switch the merged mesh to 32-bit indices only above that number, so smaller merges keep the default format. That relies on Mesh.indexFormat, and it still has to be checked that the project's engine version and target devices support it.

Looking at more slots means meeting materials that nothing examined before. A second material with no main texture is harmless today, but would fail once its width is read. Such a slot, or one with no material at all, gets a small white texture, which is what an untextured surface normally samples. I make it 8 by 8 rather than 1 by 1 so that filtering at the rectangle's border affects only a thin edge. A texture in any slot must still be readable for GetPixels, so import settings for second-slot textures deserve a look.

The material that supplies the shader is currently slot 0, or slot 1 when slot 0 belongs to this object. With this object excluded from the parts, the first non-null material is the right choice. All pieces still share that one material, so a second slot's tint or shader is not carried over, which is already how later children are treated. With nothing to merge, Start still fails as it does now, though with a null reference at material.shader instead of an index error.

Reading .mesh today leaves each child holding an instance with atlas UVs, so reactivating a child would show it with the wrong coordinates. Working on copies leaves the children's meshes alone. The copies belong to nobody once the merged mesh exists, so they should be destroyed after combining.

Deactivation needs its own loop over meshFilters, because parts no longer map one to one onto children. It keeps today's rule that every child with a filter is switched off and this object is not. A child with a filter but no renderer is therefore still deactivated, but its geometry no longer becomes visible in the merged mesh. Running the loop after the textures are read also means that an unreadable texture still fails before any child has been hidden.

Tests should pin a two-submesh child with two differently coloured textures, checking that the merged triangle count covers both submeshes and that each one's UVs fall inside its own rectangle. A variant with a vertex shared between the submeshes guards the copying. I would add a renderer-only sibling placed ahead of a normal child, a second slot without a texture, a child with fewer materials than submeshes, and a check that a child's sharedMesh UVs are the same before and after. A merge just past 65535 vertices should confirm the index format.

@@ -1,10 +1,12 @@
 /*
  * Merges the meshes under this object into one mesh drawn by this object at Start.
- * CombinedWithMaterial copies each child's main texture, packs the copies into a single atlas set
- * on a copy of the first child material, rewrites each child mesh's UVs to point into its atlas
- * rectangle, then combines the meshes in this object's local space and deactivates the children.
+ * CombinedWithMaterial copies the main texture of every material slot the children draw with, packs
+ * the copies into a single atlas set on a copy of the first child material, copies each child
+ * submesh with its UVs pointing into its atlas rectangle, then combines the copies in this object's
+ * local space and deactivates the children.
  * Combined instead keeps the shared materials and combines in world space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombineMeshes : MonoBehaviour
@@ -62,10 +64,30 @@
     void CombinedWithMaterial()
     {
         MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
-        CombineInstance[] combine = new CombineInstance[meshFilters.Length];
+        // One entry per submesh that a child draws; the three lists share an index. The material is
+        // the one in the matching slot of the renderer on the same child.
+        List<MeshFilter> partFilters = new List<MeshFilter>();
+        List<int> partSubMeshes = new List<int>();
+        List<Material> materials = new List<Material>();
+        foreach (MeshFilter child in meshFilters)
+        {
+            MeshRenderer childRenderer = child.GetComponent<MeshRenderer>();
+            // This object's own mesh is not merged, and a child without a renderer or a mesh draws
+            // nothing.
+            if (child.transform == transform || !childRenderer || !child.sharedMesh)
+                continue;
+            Material[] slots = childRenderer.sharedMaterials;
+            // A submesh beyond the last material slot is not drawn, so it is not merged either.
+            int drawn = Mathf.Min(child.sharedMesh.subMeshCount, slots.Length);
+            for (int j = 0; j < drawn; j++)
+            {
+                partFilters.Add(child);
+                partSubMeshes.Add(j);
+                materials.Add(slots[j]);
+            }
+        }
+        CombineInstance[] combine = new CombineInstance[materials.Count];
 
-        MeshRenderer[] renders = GetComponentsInChildren<MeshRenderer>();
-        Material[] materials = new Material[renders.Length];
         MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
         // A missing Unity object converts to false, so a renderer and a filter are added only when
         // absent.
@@ -75,20 +97,24 @@
         if (!filter)
             filter = gameObject.AddComponent<MeshFilter>();
 
-        Texture2D[] textures = new Texture2D[renders.Length];
-        for (int i = 0; i < renders.Length; i++)
+        Texture2D[] textures = new Texture2D[materials.Count];
+        for (int i = 0; i < textures.Length; i++)
         {
-            // This object's own renderer is skipped, leaving its material slot null and giving its
-            // texture slot a 1x1 placeholder; the textures and
-            // materials arrays keep child renderers at the same index.
-            if (renders[i].transform == transform)
+            Texture2D sourceTexture = materials[i] ? materials[i].GetTexture("_MainTex") as Texture2D : null;
+            if (!sourceTexture)
             {
-                textures[i] = new Texture2D(1, 1);
+                // A slot without a texture gets a plain white one, so its submesh still has a
+                // rectangle in the atlas.
+                Color[] white = new Color[8 * 8];
+                for (int j = 0; j < white.Length; j++)
+                {
+                    white[j] = Color.white;
+                }
+                textures[i] = new Texture2D(8, 8);
+                textures[i].SetPixels(white);
+                textures[i].Apply();
                 continue;
             }
-            materials[i] = renders[i].sharedMaterial;
-
-            Texture2D sourceTexture = materials[i].GetTexture("_MainTex") as Texture2D;
             // The source texture must be readable for GetPixels; its pixels are copied into a new
             // ARGB32 texture without mipmaps, and that copy is what gets packed.
             Texture2D tempTexture = new Texture2D(sourceTexture.width, sourceTexture.height, TextureFormat.ARGB32, false);
@@ -97,13 +123,8 @@
             textures[i] = tempTexture;
         }
 
-        // Falls back to the second slot when the first is the null slot left for this object's own
-        // renderer.
-        Material material = materials[0];
-        if (!material)
-        {
-            material = materials[1];
-        }
+        // The first material found supplies the shader and every property except the atlas.
+        Material material = materials.Find(slot => slot != null);
 
         Material newMaterial = new Material(material.shader);
         newMaterial.CopyPropertiesFromMaterial(material);
@@ -115,16 +136,14 @@
         // padding and returns each one's rectangle in 0..1 UV units, in the order of textures.
         Rect[] rects = texture.PackTextures(textures, 10, 1024);
 
-        for (int i = 0; i < meshFilters.Length; i++)
+        int vertexCount = 0;
+        for (int i = 0; i < combine.Length; i++)
         {
-            if (meshFilters[i].transform == transform)
-            {
-                continue;
-            }
             Rect rect = rects[i];
-            // Reading .mesh gives this filter its own mesh instance, so rewriting the UVs leaves
-            // the shared asset unchanged.
-            Mesh source = meshFilters[i].mesh;
+            // Every part gets its own copy of the child's mesh, so a vertex shared by two submeshes
+            // can point into two rectangles and the child's mesh stays unchanged.
+            Mesh source = (Mesh)Instantiate(partFilters[i].sharedMesh);
+            vertexCount += source.vertexCount;
             Vector2[] uvs = new Vector2[source.uv.Length];
             for (int j = 0; j < uvs.Length; j++)
             {
@@ -135,17 +154,33 @@
             }
             source.uv = uvs;
             combine[i].mesh = source;
+            combine[i].subMeshIndex = partSubMeshes[i];
             // Child vertices are moved into this object's local space, because the merged mesh is
             // drawn with this object's transform.
-            combine[i].transform = transform.worldToLocalMatrix * meshFilters[i].transform.localToWorldMatrix;
-            meshFilters[i].gameObject.SetActive(false);
+            combine[i].transform = transform.worldToLocalMatrix * partFilters[i].transform.localToWorldMatrix;
+        }
+
+        // Every child with a filter is switched off, however many parts it supplied.
+        foreach (MeshFilter child in meshFilters)
+        {
+            if (child.transform != transform)
+                child.gameObject.SetActive(false);
         }
 
         Mesh mesh = new Mesh();
+        // Copying a child once per submesh can pass what 16-bit indices are able to address.
+        if (vertexCount > 65535)
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         // mergeSubMeshes true yields one submesh, matching the single atlas material; useMatrices
         // true bakes each child's transform relative to this object.
         mesh.CombineMeshes(combine, true, true);
         filter.mesh = mesh;
+
+        // The per-part copies are no longer needed once they are combined.
+        foreach (CombineInstance part in combine)
+        {
+            Destroy(part.mesh);
+        }
     }
 
     void Update()
